Players cannot switch music or sound effects off on their own. Today the only way to silence either is to drag its volume slider to zero, which throws away the level they had chosen. Turning it back on then means finding that level again. The audio controller should offer separate on/off switches for music and for effects. Each switch should silence its channel without touching the remembered volume, be remembered across sessions, and restore the previous level when switched back on. With both switches on, everything should behave exactly as it does now.

Right now the controller holds two floats, `musicVol` and `soundVol`, and fills them only in `Start` from the `SoundVolume` and `MusicVolume` PlayerPrefs keys, with 0.5 as the default. It pushes them onto the sources through `OnSoundVolumeChange` and `OnMusicVolumeChange`. Those same two handlers are what `RegisterEvent` hooks to `Settings.onMusicVolume` and `Settings.onSoundVolume`. They write the incoming value straight onto the sources: `tempSource` for effects, and both `mainMenuSource` and `gamePlaySource` for music. Nothing keeps the latest value after `Start`. The "level" and the "what is heard" are one and the same number.

That is why there is no off switch. Since the number on the source is the only state, silencing a channel means overwriting it with zero, and the earlier level is gone. I can't build the toggle on the sources' `mute` flag either. `PlayMainMenuSound` and `PlayGamePlaySound` already use `mute` to choose which music track is heard, and that state has to stay as it is. If a "music off" setting unmuted or muted those sources, the next scene switch would undo the setting, or the setting would break the track switch. So the switch has to work through volume, while keeping the chosen level in the fields.

The plan has three parts. Add two booleans, `musicEnabled` and `soundEnabled`, both defaulting to true. Make the two volume handlers remember the value they receive (`musicVol = _volume`, `soundVol = _volume`) before applying anything. Move the actual write onto the sources into `ApplyMusicVolume` and `ApplySoundVolume`. These write the stored level when the channel is on and 0f when it is off. Turning a channel on or off then only has to flip the flag and call the matching apply method. The slider level survives because the fields are never overwritten by the toggle.

The public surface is `SetMusicEnabled(bool)` and `SetSoundEnabled(bool)` for UI that binds to a toggle value. It also has `ToggleMusic()` and `ToggleSound()` for plain buttons, plus the read-only `IsMusicEnabled` and `IsSoundEnabled` so a settings screen can show the current state. Users' UI code has to call these by name, which is why I am settling them now. Each setter stores its flag with `PlayerPrefs.SetInt` under a new key, `MusicEnabled` or `SoundEnabled`, as 1 or 0. `Start` reads them back with `GetInt(..., 1) == 1`, next to the existing float reads. The default of 1 means a player with no saved flag gets the current behaviour. Both keys are new, so nothing already saved changes meaning. `SoundVolume` and `MusicVolume` are read exactly as before.

A worked example. Say the saved `MusicVolume` is 0.8. Today `Start` puts 0.8 on both music sources, and the only way to silence music is a `Settings.onMusicVolume` event carrying 0, after which 0.8 is left only in `musicVol`, which nothing in this class reads again. With the new code, `Start` stores `musicVol = 0.8` and, with music enabled, writes 0.8 to both sources. `SetMusicEnabled(false)` writes 0 to both sources while `musicVol` stays 0.8. If the slider then moves to 0.3 while music is off, the handler stores 0.3 but the sources stay at 0. `SetMusicEnabled(true)` afterwards puts 0.3 on both. The player hears the level they last chose, not the stale one.

For effects the same thing happens on `tempSource`. With `SoundVolume` saved as 0.4 and sound on, `tempSource.volume` is 0.4 after `Start`, exactly as today. With sound off it is 0, and switching back on restores 0.4.

I am also making `PlayClickSound` return early when effects are off, rather than relying only on the zero volume. A one-shot on an AudioSource keeps following that source's volume while it plays. A click fired while effects are off could therefore become audible part-way through if effects are switched back on within the clip's length. Skipping the `PlayOneShot` call avoids that and costs nothing. With effects on, the call is unchanged, so the click still goes through `tempSource` with `buttonClick`.

Existing expectations in the program should hold. The tests read volumes right after `Start` with defaults (0.5), or after the volume handlers run with values like 0.8 or 0.1. In every such case both flags are true, so `ApplyMusicVolume` and `ApplySoundVolume` write the handler's value unchanged. The click check on `tempSource` still sees the clip because sound is on. The mute assertions around the menu and gameplay switch are untouched because those two methods are not changed. `Settings` still calls `RegisterEvent`, and the handlers it subscribes keep the same names and signatures.

One caller writes `mainMenuSource.volume` directly from the `MusicVolume` preference. That write bypasses the new switch: with music off, it would make the menu track audible again until the next volume event. That caller probably needs to switch to the controller's own volume handling later. It is outside this class, though, and when music is on it keeps doing exactly what it does today.

There are a few edge cases. If `SetMusicEnabled(true)` or `SetSoundEnabled(true)` runs before `Start`, the floats are still at their default of 0, so the source briefly gets 0. `Start` then reads the saved level and the freshly written flag and applies the right value, so the final state is correct. Calling a setter with the value the flag already holds just re-applies the same volume and re-saves the same int, which is harmless. The double-subscription caveat on `RegisterEvent` is unaffected. A doubled event now stores and applies the same value twice, which still ends in the same state.

I considered letting the toggle drive the flags through `Settings` events, as the volumes do. But `Settings` defines those events, the task is confined to this class, and the existing events carry a float. Reusing them for an on/off value would blur their meaning for every other subscriber. Plain public methods are easier to wire from a button and keep the volume events as they are. The file header comment also describes how volumes are applied, so it needs a sentence about the switches and their persistence.

A test should pin down several things. Turning music off sets both music sources to 0 while turning it back on restores the last handler value. A volume event received while off is remembered and applied on re-enable. Turning effects off makes `tempSource.volume` 0 and stops `PlayClickSound` from playing. The flags round-trip through the two new preference keys. And with no saved flags, `Start` still yields 0.5 on all three sources.

@@ -4,7 +4,8 @@
  * and gameplay sources, and sound volume goes to tempSource, which also plays button clicks.
  * RegisterEvent and UnRegisterEvent hook the same handlers to the Settings volume events so
  * changes apply live. Menu and gameplay music are switched only by muting one source and unmuting
- * the other.
+ * the other. Music and effects can each be switched off without losing the chosen volume; a
+ * switched-off channel plays at volume 0, and the switches are saved in PlayerPrefs as well.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
     private static SoundController instance = null;
     private static bool isCreated = false;
     private float musicVol, soundVol;
+    private bool musicEnabled = true, soundEnabled = true;
+
+    private const string MusicEnabledKey = "MusicEnabled";
+    private const string SoundEnabledKey = "SoundEnabled";
 
     [Serializable]
     public class Sounds
@@ -63,6 +68,8 @@
     {
         soundVol = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
         musicVol = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
+        soundEnabled = PlayerPrefs.GetInt(SoundEnabledKey, 1) == 1;
+        musicEnabled = PlayerPrefs.GetInt(MusicEnabledKey, 1) == 1;
 
         OnSoundVolumeChange(soundVol);
         OnMusicVolumeChange(musicVol);
@@ -85,13 +92,67 @@
 
     void OnSoundVolumeChange(float _volume)
     {
-        sounds.tempSource.volume = _volume;
+        soundVol = _volume;
+        ApplySoundVolume();
     }
 
     void OnMusicVolumeChange(float _volume)
     {
+        musicVol = _volume;
+        ApplyMusicVolume();
+    }
+
+    void ApplySoundVolume()
+    {
+        sounds.tempSource.volume = soundEnabled ? soundVol : 0f;
+    }
+
+    void ApplyMusicVolume()
+    {
+        float _volume = musicEnabled ? musicVol : 0f;
         sounds.mainMenuSource.volume = _volume;
         sounds.gamePlaySource.volume = _volume;
+    }
+
+    public bool IsMusicEnabled
+    {
+        get { return musicEnabled; }
+    }
+
+    public bool IsSoundEnabled
+    {
+        get { return soundEnabled; }
+    }
+
+    /// <summary>
+    /// Switches music on or off and saves the choice. The chosen music volume is kept, so
+    /// switching back on restores the last level set through the volume event.
+    /// </summary>
+    public void SetMusicEnabled(bool _enabled)
+    {
+        musicEnabled = _enabled;
+        PlayerPrefs.SetInt(MusicEnabledKey, _enabled ? 1 : 0);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Switches sound effects on or off and saves the choice, keeping the chosen sound volume.
+    /// </summary>
+    public void SetSoundEnabled(bool _enabled)
+    {
+        soundEnabled = _enabled;
+        PlayerPrefs.SetInt(SoundEnabledKey, _enabled ? 1 : 0);
+        ApplySoundVolume();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicEnabled(!musicEnabled);
+    }
+
+    public void ToggleSound()
+    {
+        SetSoundEnabled(!soundEnabled);
     }
     public void PlayMainMenuSound()
     {
@@ -112,6 +173,12 @@
     }
     public void PlayClickSound()
     {
+        // A one-shot follows the source volume while it plays, so none is started while effects
+        // are off; otherwise switching them back on could make a late click audible.
+        if (!soundEnabled)
+        {
+            return;
+        }
         sounds.tempSource.PlayOneShot(sounds.buttonClick);
     }
 }
